Some local copies are dropped without a trace. Text longer than the size limit is never sent, and a file copy that yields nothing to offer also vanishes. Neither case leaves a log line, so a user asking "why didn't my copy arrive?" gets no answer from the log.

Poll reads the clipboard text and ends the retry budget. It then leaves in one step when the text is longer than MaxTextLength or equal to lastText. Both cases return silently, but they are not alike. A repeat is expected and harmless. An oversized copy is a real refusal that the user will notice, because the other side never receives it. RaiseFiles has the same gap. After FolderTransfer.Collect it raises LocalFilesCopied only when offer.EntryCount is above zero, and otherwise falls off the end with no message. The IOException path just above it already logs, so an empty offer is the only failed file outcome that leaves nothing behind.

I want to split the combined condition so the oversized case gets its own Log.Write before returning. The message should state the actual length and the limit. The repeat case stays silent: logging it would produce a line every time the same text is seen again, which is noise. In RaiseFiles I turn the guard into an early return for an empty offer that logs how many paths were copied. Successful offers also get a short line with the path count and the entry count, so the log shows when a file offer was made and how large it was. The text and image paths already say nothing on success here, but a file offer starts a transfer, which makes a record worth more. The order stays the same: the log line comes before Raise, and the handler still runs inside Raise's try.

No behaviour changes. The same values are raised or dropped, triesLeft is set to zero exactly as before, and nothing new can throw except Log.Write, which the file already calls freely. The comment above the text check must change, because it says oversized text is simply dropped. The comment on the offer check also gains a note about the logging.

For example, copying 1,048,577 characters today returns silently. With the change it logs "（1048577 文字、上限 1048576 文字）" and still returns without raising. Copying a single path that Collect turns into no entries today raises nothing and logs nothing; afterwards it logs "コピーされた 1 件から送れる項目がありませんでした". A test can poll after placing oversized text and assert that LocalTextCopied never fires.

@@ -136,7 +136,14 @@
                     {
                         triesLeft = 0;
                         // Oversized or repeated text is dropped, but it still ends the tries.
-                        if (text.Length > MaxTextLength || text == lastText) return;
+                        // Oversized text is logged with its length, since the user expects it to
+                        // arrive; a repeat is normal and stays silent.
+                        if (text.Length > MaxTextLength)
+                        {
+                            Log.Write(string.Format("手元のコピーが長すぎるので送りません（{0} 文字、上限 {1} 文字）", text.Length, MaxTextLength));
+                            return;
+                        }
+                        if (text == lastText) return;
                         lastText = text;
                         lastImageId = "";
                         Raise(LocalTextCopied, text);
@@ -193,8 +200,15 @@
                 if (!entry.IsDirectory && entry.Name.IndexOf('\\') < 0) offer.Files.Add(entry);
                 else offer.Tree.Add(entry);
             }
-            // Raised only if at least one entry was collected.
-            if (offer.EntryCount > 0) Raise(LocalFilesCopied, offer);
+            // Raised only if at least one entry was collected. An empty result is logged with the
+            // number of copied paths, so a dropped offer can be traced.
+            if (offer.EntryCount <= 0)
+            {
+                Log.Write(string.Format("コピーされた {0} 件から送れる項目がありませんでした", list.Count));
+                return;
+            }
+            Log.Write(string.Format("手元のファイルのコピーを知らせます（{0} 件を選択、{1} 項目）", list.Count, offer.EntryCount));
+            Raise(LocalFilesCopied, offer);
         }
 
         private static void Raise<T>(Action<T> handler, T value)
